An image upload, main or additional, uses up the stream the caller supplies. If the attempt fails, for instance because the ETag is stale, sending the same file again carries an empty body or fails on a closed stream, so a product can end up with a blank image. After an upload, successful or not, a seekable stream should still be open and at the position it had before, so the same request can be sent again with the same bytes. Callers then have to dispose such streams themselves. Streams that cannot seek should behave as they do today.

Both upload handlers build a FileParameter directly around command.Request.File.Stream and pass it to the client call, UploadImageAsync or UploadAdditionalImageAsync. The stream that goes into the HTTP request is therefore the caller's own object. Whatever the request does to it while sending, the caller is left with afterwards.

Sending a body means reading it, so after one attempt the stream sits at its end. The generated client probably also disposes its request content, and that would close the stream as well; this still has to be checked, but the problem is there either way. Nothing in the handlers notes the starting position or puts it back.

This matters here because the uploads carry an ETag. A concurrency token invites a particular sequence: the service refuses a stale value, the caller fetches the product again, takes the new ETag and repeats the upload with the same file. That second attempt is the one that goes wrong, and an empty body accompanied by a now valid ETag is worse than an error, because the service might accept it.

Take a 48,000-byte image in a MemoryStream at position 0. Under the present lines the first attempt reads all 48,000 bytes and is refused. The second wraps the same stream, now at position 48,000, so it has 0 bytes left to send, or it fails outright if the stream was closed in between. Under the new lines each attempt sends its own copy of 48,000 bytes, and the caller's stream is back at 0 before the request even starts.

The smallest remedy would be to remember the position and restore it once the client call returns. That only works if the stream is still open at that point, which I do not want to rely on. Rewinding just before sending has the same weakness, and it would also guess that position 0 is where the file begins. Wrapping the stream in a class that ignores disposal would avoid the copy, but it means forwarding a whole set of Stream members for the sake of two calls.

So I copy. A private helper, CreateFileParameterAsync, takes the stream, file name and content type, reads a seekable stream into a MemoryStream, restores the original position and wraps the copy. Both handlers use it, because they share the problem exactly and should not drift apart. The file name and content type pass through untouched, and the Id and ETag arguments are the same expressions as before.

The copy begins at the current position and not at 0, because that is what goes out today. If a caller has moved a 1,000-byte stream to position 16 to skip a prefix, the present code sends the 984 bytes that follow, and the new code sends the same 984. Afterwards the stream is at 16 again, where the present code leaves it at 1,000. The copy itself is set to 0 before it is wrapped, since writing leaves it at its end.

Restoring the position happens in a finally block. CopyToAsync takes the cancellation token, so a copy can stop partway through a file, and a read can fail as well. In either case the caller should be no worse off than before the call. The helper runs inside the handlers' existing try blocks, so anything it throws is still translated by domainExceptionMapper like any other failure.

A stream that cannot seek has no position to return to, so copying it would cost memory without making a repeat possible. Those streams go to FileParameter as they do now, and are consumed as they are now. A stream that is already closed reports CanSeek as false and takes the same route, as does a null stream, so neither meets a new kind of failure inside the helper. A missing command, request or file still throws before the upload starts, as the comment in the main image handler says, because command.Request.File is still read without null checks.

There are two costs. The whole image is held in memory for the duration of the upload, which I accept for product images and would not accept for arbitrarily large files. The other is ownership: if the request has been closing seekable streams until now, a caller that leaned on that must dispose them itself. I state this in the helper's documentation, and the overview at the top of the file also has to say that the caller's stream stays open, since its present wording only says the file is wrapped.

The change does not make one stream safe to share between two uploads running at the same time. Both copies would move the same position while reading. The promise is limited to one upload after another, which is what a repeat after a refusal needs. I also add no automatic repeat: the caller is the one who can fetch a fresh ETag and decide whether the image should still replace what is there.

Tests should use an HttpClient with a stub handler that reads the request body, and send the same command twice through each upload overload, with the first response a failure. Both bodies should contain the full file, and the stream should be readable and at its starting position after each call. Further cases are a stream starting at 16, a cancelled token that leaves the position unchanged, and a non-seekable stream whose bytes still arrive on the first attempt.

@@ -3,12 +3,14 @@
  * overload turning its query or command into a call on the wrapped PhysicalProductsClient and
  * returning the response body. Paged lists combine the body with the 'continuation-token' response
  * header into a PagedResult. The cache-backed list and the Chargify component list come back as
- * plain sequences. Change and image commands carry the identifier's Id and ETag, uploads wrap the
- * request's file in a FileParameter, and the cache refresh returns nothing. Every call throws
+ * plain sequences. Change and image commands carry the identifier's Id and ETag, and the cache
+ * refresh returns nothing. Uploads send the request's file as a FileParameter, copying a seekable
+ * stream first so that the caller's own stays open and where it was. Every call throws
  * whatever the inherited domainExceptionMapper makes of any exception.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,11 @@
         private PhysicalProductsClient autoWebClient;
 
         /// <summary>
+        /// Number of bytes read at a time when the file of an upload is copied.
+        /// </summary>
+        private const int UploadCopyBufferSize = 81920;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PhysicalProductWebClient"/> class.
         /// </summary>
         /// <param name="httpClient">The HTTP client.</param>
@@ -230,10 +237,18 @@
                 // Unlike Id and ETag, the file is read from command.Request.File without null
                 // checks. A missing command, request or file therefore throws before the upload
                 // starts.
+                var file = command.Request.File;
+                // The request gets its own copy of a seekable stream, so the same command can be
+                // sent again, for example with a fresh ETag.
+                var fileParameter = await CreateFileParameterAsync(
+                    file.Stream,
+                    file.FileName,
+                    file.ContentType,
+                    cancellationToken).ConfigureAwait(false);
                 var dataResponse = await autoWebClient.UploadImageAsync(
                     command?.Identifier?.Id,
                     command?.Identifier?.ETag,
-                    new FileParameter(command.Request.File.Stream, command.Request.File.FileName, command.Request.File.ContentType),
+                    fileParameter,
                     cancellationToken).ConfigureAwait(false);
                 return dataResponse.Result;
             }
@@ -249,17 +264,62 @@
             {
                 // Has the same shape as the main image upload, but the file goes to
                 // UploadAdditionalImageAsync.
+                var file = command.Request.File;
+                // As there, a seekable stream is copied and stays usable for another attempt.
+                var fileParameter = await CreateFileParameterAsync(
+                    file.Stream,
+                    file.FileName,
+                    file.ContentType,
+                    cancellationToken).ConfigureAwait(false);
                 var dataResponse = await autoWebClient.UploadAdditionalImageAsync(
                     command?.Identifier?.Id,
                     command?.Identifier?.ETag,
-                    new FileParameter(command.Request.File.Stream, command.Request.File.FileName, command.Request.File.ContentType),
-                    cancellationToken).ConfigureAwait(false);
-                return dataResponse.Result;
-            }
-            catch (Exception exception)
-            {
-                throw domainExceptionMapper.Map(exception);
-            }
+                    fileParameter,
+                    cancellationToken).ConfigureAwait(false);
+                return dataResponse.Result;
+            }
+            catch (Exception exception)
+            {
+                throw domainExceptionMapper.Map(exception);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the file of an upload for the client. A seekable stream is copied from its current
+        /// position and then put back there. It is left open, and disposing it is up to the caller.
+        /// </summary>
+        /// <param name="content">The stream with the file's content.</param>
+        /// <param name="fileName">The file name to send.</param>
+        /// <param name="contentType">The content type to send.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The file parameter to pass to the client.</returns>
+        private static async Task<FileParameter> CreateFileParameterAsync(
+            Stream content,
+            string fileName,
+            string contentType,
+            CancellationToken cancellationToken)
+        {
+            // A stream that cannot seek cannot be read twice, so a copy would gain nothing. It is
+            // handed over as it is and used up by the request.
+            if (content == null || !content.CanSeek)
+            {
+                return new FileParameter(content, fileName, contentType);
+            }
+
+            var startPosition = content.Position;
+            var copy = new MemoryStream();
+            try
+            {
+                await content.CopyToAsync(copy, UploadCopyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also runs when the copy fails or is cancelled partway.
+                content.Position = startPosition;
+            }
+
+            copy.Position = 0;
+            return new FileParameter(copy, fileName, contentType);
         }
 
         public async Task<PhysicalProductModel> HandleAsync(PhysicalProductCommand<PhysicalProductRemoveImageRequest> command, CancellationToken cancellationToken = default)
